SaveEntities returns a key pair for every entry it submits, including updates and deletes, whose temporary and real values are usually the same. A caller that only wants to replace temporary keys with the ones the database assigned has to work out which pairs matter. Let callers ask SaveEntities for the pairs of inserted entries only. Existing calls must keep getting a pair for every entry, and an empty input must still return null. A save that throws must not leave key recording, or the caller's choice, switched on for the next submit on the same service.

SaveEntities clears `_keyMappings`, turns `_controlKeyMapping` on, runs Submit and hands back the list. Inside Submit, the loop over the change set looks only at that one flag to decide on a mapping: when it is on, the first key property is read before the keys are refreshed and again afterwards, and a DataKeyMapping is added with both values. Nothing in that decision considers what was done to the entry, and the comment in the loop says outright that updates and deletes are mapped too, usually with equal values.

Take a save with one inserted entity that arrives with key 0 and is given 57, plus one updated entity with key 12. Today the list holds two mappings: TempValue 0 with RealValue 57, and TempValue 12 with RealValue 12. Only the first tells the caller anything new. As set here, the mapping carries a type name and two values but no operation, so the caller has to compare values or go back to its own entries to find the useful ones. With the new choice turned on, the same save returns just the 0 to 57 pair.

Filtering on unequal values inside the loop would be shorter, but I don't want it. An insert whose key is supplied by the client can keep the same value before and after, and it is still an inserted entry the caller asked about. The operation is the honest criterion, and the change set already answers that question through `GetChangeOperation`. Changing the existing result for everyone is also out, since some caller may rely on getting one mapping per entry.

So I add a second form of SaveEntities that takes a boolean, and let the existing form pass false. SubmitData probably reaches Submit as well, and Submit takes only a ChangeSet, so the choice travels in a private field beside `_controlKeyMapping`, the way the current flag already does. The new form carries the `[Ignore()]` attribute like the present one, so that it stays an in-process method and is not treated as a service operation.

In the loop I work out once per entry whether it gets a mapping, and use that answer for both the read before the refresh and the read after it. The two halves have to agree: if only the second were filtered, the first would do pointless work, and if only the first were, a stale `keyName` and `tempValue` from the previous entry could end up in a mapping. The operation is looked up only when the caller has asked for inserts only, so the default path evaluates exactly what it does now.

There is also a weakness in how the flag is cleared. `_controlKeyMapping` is set back to false on the line after Submit, which is never reached if Submit throws. A later submit on the same instance that doesn't come from SaveEntities would then still record mappings, into the same list instance an earlier caller may be holding. A second flag handled the same way would make that worse, so both are reset in a finally block. The exception itself still reaches the caller untouched.

Some results need stating clearly. An empty input still returns null and never reaches Submit, whichever form is used. A save made only of updates, say a single entity with key 12, gives one 12 to 12 mapping today and gives an empty list, not null, when only inserts are wanted. Positions in the shorter list no longer line up with the submitted entries, so the summary on the new form says so. The comments that promise a mapping for each entry need adjusting as well.

A test should save one insert and one update together and check for two mappings by default and one with the choice on, with the inserted entity's temporary and real values intact. An update-only save should give an empty list, and an empty input should give null in both forms. The last case worth pinning down is a save that throws followed by a plain submit on the same service, after which the mapping list must not have grown.

@@ -35,10 +35,15 @@
     public partial class LorveRexLojaVendaPgtoDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         /// <summary>
-        /// Set to true only while SaveEntities is running Submit, so that Submit records a key
-        /// mapping for each entry; every other caller leaves it false.
+        /// Set to true only while SaveEntities is running Submit, so that Submit records key
+        /// mappings for the entries; every other caller leaves it false.
         /// </summary>
         private bool _controlKeyMapping;
+        /// <summary>
+        /// Limits the recorded key mappings to inserted entries. SaveEntities sets it for one
+        /// Submit call, and it has no effect while _controlKeyMapping is false.
+        /// </summary>
+        private bool _mapInsertedOnly;
         /// <summary>
         /// Holds either the context given to a constructor or the one CreateObjectContext builds on
         /// first use; after that the same instance is reused.
@@ -107,6 +112,16 @@
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
+            return SaveEntities(changeSetEntries, false);
+        }
+
+        /// <summary>
+        /// With insertedOnly set, only inserted entries get a key mapping, so the list may be
+        /// empty and its positions need not match those of the submitted entries.
+        /// </summary>
+        [Ignore()]
+        public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedOnly)
+        {
             // An empty input returns null rather than an empty list, and Submit is not called.
             if (changeSetEntries.Count == 0)
             {
@@ -114,11 +129,21 @@
             }
 
             _keyMappings.Clear();
-            // The flag is on only for this one Submit call, so mappings are collected only for
-            // entries submitted through SaveEntities.
+            // The flags apply only to this one Submit call, even when it throws, so mappings are
+            // collected only for entries submitted through SaveEntities.
             _controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            _mapInsertedOnly = insertedOnly;
+
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                _controlKeyMapping = false;
+                _mapInsertedOnly = false;
+            }
+
             return _keyMappings;
         }
 
@@ -334,12 +359,17 @@
 
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
-                        if (_controlKeyMapping)
+                        // The operation is looked up only when the caller wants inserts alone.
+                        bool mapKeys = _controlKeyMapping
+                            && (!_mapInsertedOnly || changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert);
+
+                        if (mapKeys)
                         {
                             // Reads the value of the first key property before RefreshKeys runs.
                             // Example: if an inserted entity arrives with key 0 and RefreshKeys
-                            // loads 57, the mapping gets TempValue 0 and RealValue 57. Updates and
-                            // deletes are mapped too, usually with equal values.
+                            // loads 57, the mapping gets TempValue 0 and RealValue 57. Unless
+                            // _mapInsertedOnly is set, updates and deletes are mapped too, usually
+                            // with equal values.
                             keyName = entry.Entity.GetType().GetKeyProperties().First();
                             tempValue = entry.Entity.GetPropertyValue(keyName);
                         }
@@ -353,7 +383,7 @@
                             }
                         }
 
-                        if (_controlKeyMapping)
+                        if (mapKeys)
                         {
                             newValue = entry.Entity.GetPropertyValue(keyName);
                             _keyMappings.Add(new DataKeyMapping() { EntityTypeName = entry.Entity.GetType().FullName, RealValue = newValue, TempValue = tempValue });
